The code that turns a slicer into its written form is very hard to read and to debug. All nine values of a slicer item are set inside one long expression, every type is spelled with its full namespace path, and saving the part is a single nested line. A wrong or failing value cannot be stepped to or told apart from the others. Rework this mapping so that each value can be read, checked and debugged separately, and so that it is clear which slicer value feeds which item value. The written content must stay exactly as it is, and callers must not need any adjustment.

The job of this class is a mapping: a Slicer3 goes in and a SlicerItem comes out, and the items are then saved as a part. In BuildSlicer that mapping is a single return statement with an object initializer that sets Name, Cache, Caption, Level, Visible, Style, Selected, Id and Options on one line. Four of the nine go through a conversion call, and Options has a nested initializer of its own. The interesting facts are all there, but I have to scroll sideways to find them.

The main cause of the noise is the full namespace path in front of every type. It appears in both method signatures, twice in the declaration of the items list, and again in front of each conversion call. The path says nothing about slicers, yet it takes up more room than the property names. WriteContent has the same trouble: it creates the part, creates the root, builds the list and saves, all in one nested expression.

There is a practical cost beyond looks. An object initializer belongs to the statement that contains it, so a debugger treats the nine assignments as one step, and a stack trace with line numbers points at that statement as a whole. If the conversion of Level or of Id throws, the trace names the conversion method but not clearly which value of the item was being set. For Visible and Selected it is worse, because both use the same FromBool method.

I considered keeping the initializer and only breaking it over several lines. That would fix the reading problem but not the debugging one, since it would remain a single statement. So I create the item first and then give every value its own assignment. SlicerItem is a class, as BuildSlicer can hand back null for it, so filling it after construction and returning the same reference is equivalent to what the initializer does.

For the names I use one alias, SlicerXml, for the namespace path that holds SlicersRoot, SlicerList, SlicerItem and SlicerOptions. I prefer an alias to a plain import, because an import would bring in general names such as SlicerItem that could probably meet a type of the same name elsewhere in the program. With the alias in front, it stays plain that these are the types of the written part and not the slicer model. AutoIo and BoolAttribute need no import at all, since they live under a namespace that encloses this one.

The header option moves into a small method of its own, BuildOptions. It is the only value that is an object rather than a simple value, and it has a rule worth keeping next to it: ShowHeader is always given a non-null value, so false is stored as false and not left unset. The existing comment says this already, but it sits above the whole item, where it is easily read as being about all nine values. On the new method it describes exactly the code below it.

I keep the order of work as it is. In WriteContent the part is created first, then the root, then the list is built, then the root is attached and the part is saved. In BuildSlicer the values are read from the slicer in the same sequence as today, from Name to Options. Probably none of these getters or constructors has a side effect, but with the order unchanged I do not have to prove it.

Take a slicer with Name "Region", CacheName "Slicer_Region", Level 0, Visible true, IsSelected false and ShowHeader false. Today the item gets Name "Region", Cache "Slicer_Region", Level from FromInt(0), Visible from FromBool(true,"1"), Selected from FromBool(false,"0"), and Options with ShowHeader false. After the rework the same calls are made with the same arguments, and the item holds the same values. With Visible false and ShowHeader true, the calls become FromBool(false,"1") and a ShowHeader of true, again the same both ways.

The second arguments "1" and "0" are tempting to turn into named constants. They are probably the defaults that the attribute is compared with, but that depends on FromBool, and a wrong name would mislead more than a bare literal. I leave both as they stand, each now on the line of the value it belongs to. Likewise I do not make ShowHeader follow the FromBool style, because that could alter what is written to the file.

Nothing changes for callers. The workbook package writer constructs this class in two places with the name "Slicer" and a list of slicers, and the constructor keeps its signature. The reworked methods that build the list and the items are private, and WriteContent remains the public entry with the same stream parameter. The new method is private too, so there is no new surface to support.

A test should pin the output rather than the structure. I would save a part with two slicers that differ in every value, including one with ShowHeader false and one with it true, and compare the stream content before and after the rework. Giving Name, CacheName, Caption and StyleName four different texts matters, because a swap between two text values is a mistake that the compiler would not catch here. Visible and IsSelected should differ from each other for the same reason.

@@ -3,6 +3,8 @@
  * BuildSlicerList, wraps it in a SlicersRoot inside a SlicerPart and saves that to the stream.
  * BuildSlicerList makes one SlicerItem per slicer through BuildSlicer and keeps the input order.
  */
+using SlicerXml = GrapeCity.Documents.Excel.AutoIo.Slicer;
+
 namespace GrapeCity.Documents.Excel.Writer
 {
 	
@@ -35,12 +37,21 @@
 		
 		{
 			
-			new GrapeCity.Documents.Excel.AutoIo.SlicerPart(){Root=new GrapeCity.Documents.Excel.AutoIo.Slicer.SlicersRoot(){Slicers=this.BuildSlicerList(this.slicers)}}.Save(stream);
+			AutoIo.SlicerPart part=new AutoIo.SlicerPart();
+			
+			SlicerXml.SlicersRoot root=new SlicerXml.SlicersRoot();
+			root.Slicers=this.BuildSlicerList(this.slicers);
+			
+			part.Root=root;
+			part.Save(stream);
 			
 			
 		}
 		
-		private GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerList BuildSlicerList(System.Collections.Generic.List<Slicer3> slicers)
+		/// <summary>
+		/// Maps the slicers to the list object that is written below the root, in the order given.
+		/// </summary>
+		private SlicerXml.SlicerList BuildSlicerList(System.Collections.Generic.List<Slicer3> slicers)
 		
 		{
 			
@@ -55,7 +66,7 @@
 				
 			}
 			
-			System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerItem> items=new System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerItem>();
+			System.Collections.Generic.List<SlicerXml.SlicerItem> items=new System.Collections.Generic.List<SlicerXml.SlicerItem>();
 			
 			foreach(Slicer3 slicer in slicers)
 			
@@ -68,12 +79,16 @@
 				
 			}
 			
-			return new GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerList(){Items=items};
+			return new SlicerXml.SlicerList(){Items=items};
 			
 			
 		}
 		
-		private GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerItem BuildSlicer(Slicer3 slicer)
+		/// <summary>
+		/// Maps one slicer to its written item. Three values change their name on the way: CacheName
+		/// is written as Cache, StyleName as Style and IsSelected as Selected.
+		/// </summary>
+		private SlicerXml.SlicerItem BuildSlicer(Slicer3 slicer)
 		
 		{
 			
@@ -86,11 +101,34 @@
 				
 			}
 			
-			// Options is created for every slicer with ShowHeader set to a non-null bool?, so a
-			// false ShowHeader is stored as false rather than left unset.
-			return new GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerItem()
+			// One statement per value instead of one initializer, so that each value can be stepped
+			// to and a failing conversion is reported on its own line.
+			SlicerXml.SlicerItem item=new SlicerXml.SlicerItem();
 			
-			{Name=slicer.Name,Cache=slicer.CacheName,Caption=slicer.Caption,Level=GrapeCity.Documents.Excel.AutoIo.ElementModel.FromInt(slicer.Level),Visible=GrapeCity.Documents.Excel.BoolAttribute.FromBool(slicer.Visible,"1"),Style=slicer.StyleName,Selected=GrapeCity.Documents.Excel.BoolAttribute.FromBool(slicer.IsSelected,"0"),Id=GrapeCity.Documents.Excel.AutoIo.ElementModel.FromId(slicer.Id),Options=new GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerOptions(){ShowHeader=new bool?(slicer.ShowHeader)}};
+			item.Name=slicer.Name;
+			item.Cache=slicer.CacheName;
+			item.Caption=slicer.Caption;
+			item.Level=AutoIo.ElementModel.FromInt(slicer.Level);
+			item.Visible=BoolAttribute.FromBool(slicer.Visible,"1");
+			item.Style=slicer.StyleName;
+			item.Selected=BoolAttribute.FromBool(slicer.IsSelected,"0");
+			item.Id=AutoIo.ElementModel.FromId(slicer.Id);
+			item.Options=this.BuildOptions(slicer);
+			
+			return item;
+			
+			
+		}
+		
+		/// <summary>
+		/// Creates the options of one slicer item. ShowHeader is always set to a non-null bool?, so
+		/// a false ShowHeader is stored as false rather than left unset.
+		/// </summary>
+		private SlicerXml.SlicerOptions BuildOptions(Slicer3 slicer)
+		
+		{
+			
+			return new SlicerXml.SlicerOptions(){ShowHeader=new bool?(slicer.ShowHeader)};
 			
 			
 		}
